When an import goes wrong, the column definitions give no clue why. A column can be declared with a default value whose type differs from its own, and nothing says so where the mistake is made. Nothing records when a column is switched to visible or given a different length either, so a missing column or an unexpected length has to be chased with a debugger.

Please make these three events show up in the standard .NET trace output, naming the column and the values involved. Import behaviour must stay as it is: no new exceptions, and the same stored values.

A column definition is fixed at construction except for two things, Visible and Length, and the header comment says as much. Today both setters are plain assignments, and the constructor copies the default value into its field next to the null flag and the UDF type without comparing it to anything. So the object takes part in three moments that matter to someone diagnosing an import, and it says nothing at any of them.

The default value is the most awkward one. It is stored as an object, so the compiler accepts anything. If a decimal column called Amount is built with the literal 0 as its default, the stored value is a boxed System.Int32 while the column's type is System.Decimal. Under the present lines that passes silently, and any trouble probably appears much later, when a data table or a cell conversion meets the value. With the new check the constructor writes a warning saying that import column 'Amount' has default value '0', which is System.Int32, but is declared as System.Decimal. The value itself stays exactly as given.

The two setters matter for a different reason. The import code sets Visible to true on a column and copies the MaxLength of a data table column into Length. Those are the steps where a heading gets tied to a definition and where the size limit arrives. For a Cancelled column that starts hidden, setting Visible to true today leaves no trace; afterwards it gives "Import column 'Cancelled': Visible changed from False to True." If its Length is still 0 and receives -1, which is what MaxLength holds for a data column without a limit, the output says that Length changed from 0 to -1.

I considered throwing on a mismatched default, since that would be the loudest signal. But an integer default on a decimal column can be perfectly convertible, and definitions that work today would start to fail. A warning gives the information without deciding that the definition is wrong. I also considered tracing from the import code, but the check on the default belongs where the value and the type first meet, and the setters see every change whoever makes it. System.Diagnostics.Trace fits because it is part of the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener.

Noise is the main risk. Each setter therefore hands its old and new value to a shared helper, which returns early when the two are equal. Assigning true to an already visible column writes nothing. The other side of that is that if the same column objects serve a second import, probably only real differences show up then, which I find acceptable because the message is about change. Changes go out at information level and the mismatch at warning level, so a listener can filter one from the other.

The order inside the setters deserves care. I keep the previous value in a local, assign the field, and only then trace. A listener that fails therefore cannot stop the new value from being stored. In the constructor the check comes last, after all the assignments, so it reads finished fields.

For the default value there are cases that must stay silent. A null default means there is none, and DBNull.Value says the same in data table terms, so both are skipped. A null type cannot be compared, and it does not fail in the constructor now, so the check leaves it alone instead of introducing a null reference. A BoolField with the default false, as the invoice import declares for Cancelled, is an instance of its own type and produces no warning.

A test can attach a listener to Trace.Listeners and pin down four things: a decimal column with an integer default gives one warning naming both types and still returns the integer; matching, null and DBNull defaults give none; the first change of Visible or Length gives one message with old and new values; and repeating the same assignment gives nothing more. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release configuration. The header comment should mention the tracing too, since it is where the mutability of these two properties is explained.

@@ -2,9 +2,11 @@
  * Describes one import column: its name, .NET type, whether nulls are allowed, a default value and
  * a UDF type string. Subclasses fix the Type, so callers pass only the name and options. Name,
  * Type, AllowNull, DefaultValue and UDFType are set once in the constructor and are read-only.
- * Visible and Length can still be changed after construction.
+ * Visible and Length can still be changed after construction. Such changes, and a default value
+ * whose type differs from the column's Type, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace CYDETOR.TelroNex.ImportExport.ImportFromExcel2
 {
@@ -49,13 +51,23 @@
         public bool Visible
         {
             get { return myFieldVisible; }
-            set { myFieldVisible = value; }
+            set
+            {
+                bool previous = myFieldVisible;
+                myFieldVisible = value;
+                TraceChange("Visible", previous, value);
+            }
         }
 
         public int Length
         {
             get { return myFieldLength; }
-            set { myFieldLength = value; }
+            set
+            {
+                int previous = myFieldLength;
+                myFieldLength = value;
+                TraceChange("Length", previous, value);
+            }
         }
 
         /// <summary>
@@ -69,6 +81,33 @@
             this.myFieldDefaultValue = defaultValue;
             this.myFieldUDFType = uDFType;
             this.myFieldVisible = false;
+            TraceDefaultValueMismatch();
+        }
+
+        /// <summary>
+        /// Only warns: the default value is kept as given, because it may still be convertible.
+        /// </summary>
+        private void TraceDefaultValueMismatch()
+        {
+            if (myFieldDefaultValue == null || myFieldDefaultValue == DBNull.Value)
+                return;
+            if (myFieldType == null || myFieldType.IsInstanceOfType(myFieldDefaultValue))
+                return;
+
+            Trace.TraceWarning("Import column '{0}': default value '{1}' is {2}, but the column is declared as {3}.",
+                myFieldName, myFieldDefaultValue, myFieldDefaultValue.GetType().FullName, myFieldType.FullName);
+        }
+
+        /// <summary>
+        /// Writes nothing when the assigned value equals the previous one.
+        /// </summary>
+        private void TraceChange(string propertyName, object previous, object current)
+        {
+            if (object.Equals(previous, current))
+                return;
+
+            Trace.TraceInformation("Import column '{0}': {1} changed from {2} to {3}.",
+                myFieldName, propertyName, previous, current);
         }
     }
 
